When several of these reports are open side by side, the table and chart tabs carry only a label and a number, so the user has to open each tab to learn which vehicle it covers. The tab captions should also show the vehicle name once the report's parameters have one, and follow a later change of vehicle. Until a vehicle is known, captions should read as they do now.

Both view builders compose their caption the same way: a localized label, a space and the report index. The vehicle name is already available to this form, because FillActiveRepHead casts the report's parameters to RokSpParamsObj and appends prms.VehicleName to the header text. So the information that distinguishes one report from another is shown only in the header of the active report and never reaches the tabs, which is where someone chooses between reports.

Putting the name into the format call inside CreateNewDocument and CreateNewChart alone would not be enough. A table view is probably created as soon as a new report is started, before anyone has picked a vehicle, so its caption would stay bare for good. The caption therefore has to be refreshed later, and FillActiveRepHead is the natural moment: it receives the report, reads the current parameters and already produces text from the same vehicle name. It presumably runs when a report is generated or becomes active; the base form should be checked for that, since the refresh depends on it.

I want one helper that builds the caption from a label key and a report, used both on creation and on refresh, so the two can never disagree. It keeps the existing label and index first, then adds a dash and the name. Take a label that localizes to "Table", index 3 and a vehicle called "Truck 12": today the tab reads "Table 3", and with the change it reads "Table 3 - Truck 12". If the vehicle is then switched to "Truck 7", the next header fill turns the same tab into "Table 3 - Truck 7".

The awkward cases are missing data. When the parameters are absent or of another type, or the name is null or empty, the helper returns the plain "Table 3", with no trailing dash. A report may have a table but no chart, or the reverse, so each view is updated only if it exists. I go through Control for that, because all I need is the Text property, and a view that is not a Control is simply skipped. The header itself keeps its current text, and it still needs RokSpParamsObj parameters just as it does now.

A test should pin down the caption for a report without a vehicle, for one with a vehicle, and after the vehicle changes and the header is filled again, for both the table and the chart. It is also worth checking that two reports on the same vehicle still differ by index. The visible effect is longer captions, so a long vehicle name will take more room in the tab strip; I accept that, since shortening names could make two similar vehicles look alike again.

@@ -128,18 +128,49 @@
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             RokSpParamsObj prms = repData.DataSet.Parameters as RokSpParamsObj;
+            // The vehicle may have changed since the views were created, so the tabs follow the
+            // header.
+            UpdateTabCaptions(repData);
+
             // The parameters must be a RokSpParamsObj; the header text is the localized label
             // followed by the vehicle name.
             return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + prms.VehicleName);
         }
 
+        /// <summary>
+        /// Builds a tab caption from the localized label, the report index and, when the report
+        /// parameters hold one, the vehicle name.
+        /// </summary>
+        private static string GetTabCaption(string labelKey, ReportElements rep)
+        {
+            string caption = string.Format("{0} {1}", LC.Localizer[labelKey], rep.Index);
+
+            RokSpParamsObj prms = rep.DataSet.Parameters as RokSpParamsObj;
+            if (prms == null || string.IsNullOrEmpty(prms.VehicleName))
+                return caption;
+
+            return string.Format("{0} - {1}", caption, prms.VehicleName);
+        }
+
+        private static void UpdateTabCaptions(ReportElements rep)
+        {
+            // Either view may be missing for a report.
+            Control table = rep.TableView as Control;
+            if (table != null)
+                table.Text = GetTabCaption("StdReports.TableTab", rep);
+
+            Control chart = rep.ChartView as Control;
+            if (chart != null)
+                chart.Text = GetTabCaption("StdReports.ChartTab", rep);
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RokSpTable table = new RokSpTable(this);
 
-            // For a report with index 3 the tab reads as the localized table label followed by "
-            // 3".
-            table.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // For a report with index 3 and no vehicle yet the tab reads as the localized table
+            // label followed by " 3".
+            table.Text = GetTabCaption("StdReports.TableTab", rep);
 
             table.ReportData = (RokSpDataSet)rep.DataSet;
             table.InitContent();
@@ -153,7 +184,7 @@
         {
             RokSpChart chart = new RokSpChart(this);
 
-            chart.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            chart.Text = GetTabCaption("StdReports.ChartTab", rep);
             chart.DataSet = (RokSpDataSet)rep.DataSet;
             chart.InitContent();
             rep.ChartView = chart;
